A health message already carries, for each check, pieces of data with a run state and a completion percent, but they sit two levels down. Nobody can ask the message itself whether anything is still under way, which checks are involved or how far the work has come, so every screen has to dig that out and settle the rules for itself. Let a message, and each single check, answer those three questions directly. Work that is not running must not count, and "nothing running" must be distinguishable from zero percent. What is serialized today must stay the same.

The message class today is a plain holder. Report maps each check's name to its entry, an entry can carry extra data, and each piece of that data has an IsRunning flag and a Percent value. The information needed to show progress is therefore already there, but only at the innermost level. The outer class offers nothing beyond settable properties such as TotalDuration, so a status page that wants one progress figure has to walk down through two dictionaries first.

The walk itself is short, but it hides decisions that two screens could easily take differently. One might average every piece of data, including finished ones; another might average per check and then average those averages. One might show 0 when nothing runs and another might show nothing. Those rules belong beside the IsRunning and Percent properties they depend on, which is why I want them in these classes and not in whichever page needs them first.

I give both levels the same three questions: HasRunning, GetRunning and GetPercent. On HealthEntry, GetRunning filters the entry's data by IsRunning; on HealthMessage, GetRunning filters Report by asking each entry whether it has running data. Both return key and value together, because the key is the name under which the check or the piece of data was reported. The Name on an entry is a separate, settable property, and I would not rely on it repeating the key.

The most tempting alternative is computed properties, which would read more naturally than methods. I decide against them because these classes look like the shape of a message that is serialized somewhere, probably as JSON. Common serializers write public getters, so a computed property would appear as an extra field in that output. I could mark each one as ignored, but that ties the class to one particular serializer. Methods stay out of the output without any annotation, so the stored or transmitted shape is left alone.

Only running data counts towards the percent. A piece of data that is not running may have finished at 100 or may never have started and sit at 0, and the flag alone does not tell the two apart. Including it would pull the figure up or down for reasons the reader cannot see. This does mean the number describes the work currently under way and not a whole batch: when a nearly finished piece stops, the average can drop. The comment on Percent therefore says when the value is counted.

For the message as a whole I average over the individual running pieces and not over the checks. Take a report where "disk" has one running piece at 40, and "import" has running pieces at 90 and 20 plus one that is not running at 100. Asking the import entry gives 55, and asking the disk entry gives 40. The message gives 150 divided by 3, which is 50. Averaging the two check figures would give 47.5 and would let a check with a single piece weigh as much as one with many.

With the present classes that same report gives a caller no answer at all short of looping. A naive loop over all four pieces, forgetting the flag, would arrive at 62.5, which overstates how far the running work has come. With the new methods, GetRunning on the message yields both checks, HasRunning is true, and the finished piece in "import" plays no part in either percent.

Nothing running needs its own answer, because 0 is a legitimate percent for work that has just begun. LINQ's Average over plain doubles throws on an empty sequence, whereas over nullable doubles it returns null. Casting Percent to a nullable double in the selector therefore gives exactly the distinction I want without a separate count or a special branch. If "disk" alone is reported with its piece at 0 and running, the result is 0; if that piece stops, the result is null.

The report and an entry's data can both be absent. The NotNull attribute only quiets the compiler about Report; the type still allows null, as the class comment says. Each GetRunning therefore returns an empty sequence when its dictionary is null, and HasRunning and GetPercent inherit false and null from that, since they are built on it. A null value stored under a key would still fail, but the dictionary types do not declare their values nullable, so I treat that as malformed input and add no handling.

I do not clamp or rescale the percent. The property is a bare double, and nothing beside it states whether the range is 0 to 100 or 0 to 1. An average keeps whatever scale the sender uses, so the result can be displayed the same way as the single values. Any rounding belongs to the page that shows it. For the same reason I leave the State number out of this: its values carry no documented meaning there, and guessing one would be worse than relying on the explicit flag.

The sequences are lazy filters, so they reflect the dictionaries at the time they are enumerated and keep the order in which those enumerate. For a message that is received and then displayed this is harmless, and it avoids building lists for HasRunning, which stops at the first match. The existing properties keep their names, types and setters, so code that fills or reads a message has nothing to adapt. The class comments gain a sentence each so that the new questions can be found from the top, and the file needs the LINQ namespace.

Tests should pin the mixed report above: 55 and 40 for the entries, 50 for the message, and both names returned. They should also cover a running piece at 0 against no running piece, where the results must be 0 and null, and a message whose Report is null, which must give false, an empty sequence and null. An entry without data should behave the same way. Finally, serializing a message should yield no field for any of the new methods, since that is the reason they are methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PelteTor.DataDef;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Summary of one health-check run; Report maps each check's name to its entry, and [NotNull]
     /// tells the compiler to treat Report as non-null after a read even though the type allows
-    /// null.
+    /// null. HasRunning, GetRunning and GetPercent tell whether checks still have work under way,
+    /// which ones, and how far that work is; they are methods so that they are not serialized.
     /// </summary>
     public class HealthMessage
     {
@@ -33,11 +35,42 @@
         /// </summary>
         public string? TotalDuration { get; set; }
 
+        /// <summary>
+        /// Whether any check in Report has running data
+        /// </summary>
+        public bool HasRunning() => GetRunning().Any();
+
+        /// <summary>
+        /// The checks that have running data, each under its name in Report; empty when nothing
+        /// is running or there is no report
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, HealthEntry>> GetRunning()
+        {
+            if (Report is null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, HealthEntry>>();
+            }
+
+            return Report.Where(check => check.Value.HasRunning());
+        }
+
+        /// <summary>
+        /// Average percent of all running data in all checks, where every piece of data weighs
+        /// the same; null when nothing is running
+        /// </summary>
+        public double? GetPercent()
+        {
+            return GetRunning()
+                .SelectMany(check => check.Value.GetRunning())
+                .Average(part => (double?)part.Value.Percent);
+        }
+
     }
 
     /// <summary>
     /// One health check's result inside HealthMessage.Report; Duration and Exception are kept as
-    /// text, so they can be shown as received without parsing.
+    /// text, so they can be shown as received without parsing. HasRunning, GetRunning and
+    /// GetPercent answer for this check what the same methods on HealthMessage answer for all.
     /// </summary>
     public class HealthEntry
     {
@@ -71,6 +104,34 @@
         /// Status
         /// </summary>
         public HealthStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether any piece of Data is running
+        /// </summary>
+        public bool HasRunning() => GetRunning().Any();
+
+        /// <summary>
+        /// The pieces of Data that are running, each under its key; empty when nothing is running
+        /// or the check attached no data
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Data>> GetRunning()
+        {
+            if (Data is null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, Data>>();
+            }
+
+            return Data.Where(part => part.Value.IsRunning);
+        }
+
+        /// <summary>
+        /// Average percent of the running data of this check; null when nothing is running, so
+        /// that it differs from work that is still at zero
+        /// </summary>
+        public double? GetPercent()
+        {
+            return GetRunning().Average(part => (double?)part.Value.Percent);
+        }
     }
 
     /// <summary>
@@ -95,7 +156,8 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
-        /// 完成百分比
+        /// 完成百分比; the GetPercent methods count it only while IsRunning is true and keep its
+        /// scale as received
         /// </summary>
         public double Percent { get; set; }
 
